The payer drop-down on the fee grids forgets coagents that the job's own fees already use. If a fee's payer is not one of the parties chosen on the form, the narrowed list does not offer it. If that coagent has since been disabled, or belongs to another branch, the drop-down has no row for it at all, so the fee cannot show its name. Coagents already on the job's fees that the operator may see should stay available in both payer setups. Other lists over the coagent table must keep their present content, and a job with no parties must still offer everyone.

Both payer setups work in two stages. First they put a sort and a row filter on the coagent table's DefaultView and hand that view to UDDPayer as its data source. Then, depending on a checkbox, they add column filter conditions on CoagentID so that only the job's parties are offered. The IDs for the second stage come from GetCoagentPayers alone, and nothing in either stage looks at the fees that the drop-down serves.

That leaves two distinct gaps. The narrow one is in the column filter: a coagent that is active but is not a party to the job is present in the source yet not offered. An operator who changes such a payer by mistake cannot pick it again without switching to the wide list. The wider gap is in the row filter: a disabled coagent, or in the branch setup one from another branch, is not in the source at all, even when the checkbox asks for everything.

The second gap matters more, because UDDPayer is also the value list of the coagent columns in the fee grids. A value list turns an ID into a name by finding its row. When the row is missing, the cell has nothing to resolve against and most likely shows the bare ID. A coagent disabled after it was billed is an ordinary event, so old jobs are where this shows up.

Take a job for which GetCoagentPayers gives C1 and S2, with one fee whose CoagentID is X9, an active coagent. With UCEIsCoagentAll unchecked, the present lines add two conditions, Equals C1 and Equals S2, joined by OR, and X9 is not offered. Under the new lines the list becomes C1, S2, X9, so there are three conditions and X9 can be chosen again. The order of the parties is unchanged, because the fee IDs are appended after them.

Now let another fee carry X7, which is disabled. Today the row filter is the status column <>'Disabled', so X7 is dropped before any column filter is considered, and checking the box does not bring it back. With the new lines the drop-down's own filter reads as the same status test followed by OR CoagentID='X7', along with a similar term for each other fee coagent. The X7 row is therefore in the source, and it passes the narrowed list as well.

The branch filter has the form status test and (branch test). Appending OR terms to it is safe without further brackets, because AND binds tighter than OR in a row filter expression. For branch B1 and a fee on X8 from another branch, X8 is let in by its own term, while every other coagent still has to pass both the status test and the branch test.

The obvious shortcut is to widen the filter on the DefaultView itself. I reject it because that view is shared: every other list bound to it would start to show the disabled coagents of whichever job was opened last. So the setups still set the sort and the base filter on the DefaultView exactly as now, and the drop-down gets a separate DataView that copies the table, the sort and the filter before widening it. One consequence is that the drop-down no longer follows filters that other code later places on the shared view. That suits a list that belongs to one job.

It would also be possible to put the fee IDs into GetCoagentPayers. I leave that method alone because it is public and its meaning is the parties of the job. There is a sharper reason too, which lies in how an empty result behaves: with no IDs the present loop adds no conditions, so a job without parties or truckers offers every coagent that the view holds.

If the fee IDs were simply merged in, that case would go wrong. A new job with no party chosen and a single fee on X9 would drop from offering everyone to offering only X9. The new code therefore stops as soon as GetCoagentPayers returns an empty list, and appends the fee coagents only when a restriction is really being applied. With the box checked it also stops right after clearing the conditions, which is what the else branch does today.

Which fees count needs some care. I read the fee table through Select with the security string for the form, which is probably the same restriction the fee grids themselves use, so the list does not reveal payers of fees that the operator is not shown. Select returns current rows, so a fee that has been deleted but not yet saved no longer holds its coagent in the list. Null cells become empty strings and are skipped, and each ID is taken once.

Both CoagentID and ThirdCoagentID are read. SetUGFeePayer attaches the drop-down to the columns for both, while the branch setup attaches only the first. Still, it is the same UDDPayer control, so once the full setup has run, a later branch setup changes the source behind the third-coagent columns too. Collecting both IDs in both setups keeps those columns resolvable whichever setup runs last.

Timing is the one condition that I cannot remove here. The fee coagents are read when the payer setup runs, so the fee dataset has to be filled by then. If the dataset or its table is absent, the result is an empty list and the drop-down behaves as it does today. I put this requirement in the header comment next to the similar one for truckers. The form calls SetUGFeePayer when it saves and SetUGFeePayerBranch from its button handlers; whether the fees are always loaded before the first setup still has to be checked.

The two narrowing blocks are the same apart from the checkbox they read, so I move them into one private method that takes the choice as a flag. Otherwise the rule about empty lists would have to be written twice and could drift. The new private methods do not catch exceptions themselves: they are called only inside the try blocks of the two setups, which already report and rethrow. An extra catch would only report the same failure twice. The header's remark about reporting now speaks of public methods for that reason.

A test should fix the X9, X7 and X8 cases for both setups, with the checkbox in each state. It should also confirm that the DefaultView filter is the plain base filter afterwards, that a job without parties still offers every coagent the base filter allows, and that a deleted fee stops contributing. A coagent ID containing an apostrophe is worth one case, because the new filter text doubles it. The visible side effect to accept is that a disabled coagent already on a fee can be selected for another fee of the same job.

@@ -6,9 +6,10 @@
  * optionally narrow it to the parties chosen on the form plus the truckers in the dispatch grid
  * (through GetCoagentPayers), and attach it as the value list of the fee grids' coagent columns.
  * Because GetCoagentPayers reads the dispatch grid's rows, LoadUGJobTruck must run before the
- * payer setup for truckers to be offered. FixUCCoagent separately restores a coagent row that is
- * missing from a combo's data source. Every method reports any exception with the operator ID and
- * then rethrows it.
+ * payer setup for truckers to be offered. Coagents already on the job's fees stay in the
+ * drop-down, so the fee dataset must be filled before the payer setup too. FixUCCoagent
+ * separately restores a coagent row that is missing from a combo's data source. Every public
+ * method reports any exception with the operator ID and then rethrows it.
  */
 using System;
 using System.Data;
@@ -431,12 +432,13 @@
                     valueListsIncome.Remove(BCCCoagent);
                 }
                 // Sort and RowFilter are set on the coagent table's shared DefaultView inside the
-                // in-memory database. Every other binding to that DefaultView is also sorted by
-                // short name and stops showing disabled coagents.
+                // in-memory database. Every binding to that DefaultView is sorted by short name
+                // and stops showing disabled coagents. The drop-down gets its own view, which
+                // also keeps the coagents already on the job's fees.
                 DataView view = Helper.memoryDB.Tables[BCCCoagent].DefaultView;
                 view.Sort = CoagentData.CoagentShort;
                 view.RowFilter = CoagentData.CoagentStatusID + "<>'Disabled'";
-                owner.UDDPayer.DataSource = view;
+                owner.UDDPayer.DataSource = GetUGFeePayerView(owner, view);
                 // A system parameter of "1" shows the long Chinese name, and any other value shows
                 // the short name. The sort indicator chosen below follows the same parameter.
                 if (Helper.GetSysParmValue("IsShowLongName") == "1")
@@ -450,26 +452,9 @@
                 owner.UDDPayer.ValueMember = CoagentData.CoagentID;
                 owner.UDDPayer.DataBind();
 
-                // When the "all coagents" box is unchecked, the drop-down is limited to the
-                // parties on this job. The equality conditions are combined with OR, so any listed
-                // ID passes. If the list is empty, the column filter is left with no conditions.
-                if (!owner.UCEIsCoagentAll.Checked)
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters[CoagentData.CoagentID].FilterConditions.Clear();
-                    ArrayList listFilter = GetCoagentPayers(owner);
-
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters[CoagentData.CoagentID].LogicalOperator = FilterLogicalOperator.Or;
-                    foreach (string stringFilter in listFilter)
-                    {
-                        owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters[CoagentData.CoagentID].FilterConditions.Add(FilterComparisionOperator.Equals, stringFilter);
-                    }
-                }
-                else
-                {
-                    // When the box is checked, clearing the conditions lifts the per-job
-                    // restriction. The view's status filter still applies.
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters[CoagentData.CoagentID].FilterConditions.Clear();
-                }
+                // When the "all coagents" box is checked, the per-job restriction is lifted. The
+                // view's own filter still applies.
+                NarrowUGFeePayer(owner, owner.UCEIsCoagentAll.Checked);
                 if (Helper.GetSysParmValue("IsShowLongName") == "1")
                 {
                     owner.UDDPayer.DisplayLayout.Bands[0].Columns[CoagentData.CoagentNameCN].SortIndicator = SortIndicator.Ascending;
@@ -506,7 +491,8 @@
         }
 
         /// <summary>
-        /// Works like SetUGFeePayer, with these differences: the rows are also limited to the
+        /// Works like SetUGFeePayer, with these differences: apart from the coagents already on
+        /// the job's fees, the rows are also limited to the
         /// current branch, the display is always the short name, and only the CoagentID columns of
         /// the fee grids receive the drop-down. The ThirdCoagentID columns are left unchanged.
         /// </summary>
@@ -527,28 +513,14 @@
                 // branch. This replaces any filter that SetUGFeePayer placed on the same shared
                 // DefaultView.
                 view.RowFilter = CoagentData.CoagentStatusID + "<>'Disabled' and (BranchID='" + Helper.branchID + "' OR BranchID is null)";
-                owner.UDDPayer.DataSource = view;
+                owner.UDDPayer.DataSource = GetUGFeePayerView(owner, view);
                 owner.UDDPayer.DisplayMember = CoagentData.CoagentShort;
                 owner.UDDPayer.ValueMember = CoagentData.CoagentID;
                 owner.UDDPayer.DataBind();
 
                 // Here the "branch" checkbox, rather than the "all" checkbox, decides whether the
                 // job-party restriction applies.
-                if (!owner.UCEIsCoagentBranch.Checked)
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters[CoagentData.CoagentID].FilterConditions.Clear();
-                    ArrayList listFilter = GetCoagentPayers(owner);
-
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters[CoagentData.CoagentID].LogicalOperator = FilterLogicalOperator.Or;
-                    foreach (string stringFilter in listFilter)
-                    {
-                        owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters[CoagentData.CoagentID].FilterConditions.Add(FilterComparisionOperator.Equals, stringFilter);
-                    }
-                }
-                else
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters[CoagentData.CoagentID].FilterConditions.Clear();
-                }
+                NarrowUGFeePayer(owner, owner.UCEIsCoagentBranch.Checked);
                 owner.UDDPayer.DisplayLayout.Bands[0].Columns[CoagentData.CoagentShort].SortIndicator = SortIndicator.Ascending;
                 owner.UGFeeIncome.DisplayLayout.Bands[0].Columns[BalanceInfoData.CoagentID].ValueList = owner.UDDPayer;
 
@@ -571,6 +543,84 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + error.ToString());
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Builds the payer drop-down's own view from the shared coagent view. It has the same
+        /// sort and filter, widened so that coagents already on the job's fees always pass.
+        /// </summary>
+        private static DataView GetUGFeePayerView(frmJobIndonMng owner, DataView viewShared)
+        {
+            string filter = viewShared.RowFilter;
+            foreach (string coagentID in GetFeeCoagents(owner))
+            {
+                filter += " OR " + CoagentData.CoagentID + "='" + coagentID.Replace("'", "''") + "'";
+            }
+
+            DataView view = new DataView();
+            view.Table = viewShared.Table;
+            view.Sort = viewShared.Sort;
+            view.RowFilter = filter;
+            return view;
+        }
+
+        /// <summary>
+        /// Limits the payer drop-down to the job's parties and the coagents already on its fees,
+        /// or lifts that limit when isShowAll is true.
+        /// </summary>
+        private static void NarrowUGFeePayer(frmJobIndonMng owner, bool isShowAll)
+        {
+            ColumnFilter columnFilter = owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters[CoagentData.CoagentID];
+            columnFilter.FilterConditions.Clear();
+            if (isShowAll)
+                return;
+
+            // A job without parties is not limited at all, so its fee coagents must not start a
+            // restriction of their own.
+            ArrayList listFilter = GetCoagentPayers(owner);
+            if (listFilter.Count == 0)
+                return;
+            foreach (string coagentID in GetFeeCoagents(owner))
+            {
+                if (!listFilter.Contains(coagentID))
+                {
+                    listFilter.Add(coagentID);
+                }
+            }
+
+            // The equality conditions are combined with OR, so any listed ID passes.
+            columnFilter.LogicalOperator = FilterLogicalOperator.Or;
+            foreach (string stringFilter in listFilter)
+            {
+                columnFilter.FilterConditions.Add(FilterComparisionOperator.Equals, stringFilter);
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct CoagentID and ThirdCoagentID values on the job's fees. The list
+        /// is empty while the fee table is not there yet.
+        /// </summary>
+        private static ArrayList GetFeeCoagents(frmJobIndonMng owner)
+        {
+            ArrayList list = new ArrayList();
+            if (owner.dsJobBalanceInfo == null || !owner.dsJobBalanceInfo.Tables.Contains(BCCJobBalanceInfo))
+                return list;
+
+            // The security string limits the rows as in LoadUGFee, and Select leaves out deleted
+            // rows. A DBNull cell gives an empty string and is skipped.
+            string[] columns = new string[] { BalanceInfoData.CoagentID, BalanceInfoData.ThirdCoagentID };
+            foreach (DataRow row in owner.dsJobBalanceInfo.Tables[BCCJobBalanceInfo].Select(Helper.GetSecuString(owner.Name)))
+            {
+                foreach (string column in columns)
+                {
+                    string coagentID = row[column].ToString();
+                    if (coagentID != "" && !list.Contains(coagentID))
+                    {
+                        list.Add(coagentID);
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
